Some checks in the logs and tools tests say that something must not happen, without ever showing that it could. The falling price alert is only tested for staying silent on a bid-only quote, so an engine that never fires on a fall would pass. The dock's trade-leg narrowing and the inspector's per-type columns have the same weakness. Nothing checks that a price alert ignores other accounts or symbols. Each of these should be backed by a case where the thing does appear or fire, keeping every existing check, so a pass means something.

The weakest spot is the end of the price alert test. It saves a second rule with `AlertCondition.CrossesBelow` at 1.1000, sends a mid of 1.2000, then a quote with bid 1.2000 and ask 0, and expects `fired` to stay at 2. That is the only use of the falling condition in the test, and it is only ever asked to be silent. If the engine ignored `CrossesBelow` completely, the count would still be 2 and the test would still pass.

The intent behind that check is sound. If a missing ask is averaged in as zero, the mid comes out as (1.2000 + 0) / 2, which is 0.6, and 0.6 lies under 1.1000, so a careless engine would raise a false alert. The silence only proves the guard, though, if the same rule is known to fire on a real fall. So I want the same rule, in the same run, to see a proper drop afterwards and fire.

Concretely, the present lines feed 1.2000, then the bid-only quote, and stop at a count of 2 carried over from the rising rule. In the new falling case the count starts at 0, is still 0 after the bid-only quote, and reaches 1 once the mid goes from 1.2000 to 1.0990. An engine that averages the zero in fails at the first assertion, and one that never handles a fall fails at the second. Today only the first of those two faults can be caught.

I send 1.2000 again before 1.0990 rather than going straight down from the bid-only quote. I do not want the test to rest on what the engine remembers after a quote with no mid: it may keep the previous mid or drop it, and either seems reasonable. With a fresh two-sided quote first, the fall starts from a known point whichever way that goes.

Direction deserves a check on the rising rule as well. After the rule is armed again, the present lines send 1.1990 and 1.2005 together and then expect 2. The mid before that is 1.2010, so the move to 1.1990 is itself a fall through 1.2000. If the engine fired on that fall and disarmed the rule, the following rise would be ignored and the total would still be 2, so the wrong event would go unnoticed. Asserting 1 between the two mids, and 2 after the second, tells these apart.

The rule is also tied to account 9 and to EURUSD, and every tick the test sends is for exactly that pair. An engine that matched on price alone would pass. I want one case where account 8 crosses 1.2000 on EURUSD and account 9 crosses it on GBPUSD, both from 1.1990 to 1.2005, with the count still 0. The watched pair is left at 1.1990 beforehand, and its own move to 1.2005 then has to bring the count to 1. I take it the engine filters on both fields of the rule, since the rule carries both; if it does not, that is a fault worth finding.

These could all be appended to the existing test, but it already runs three stories on one engine, and its later counts depend on its earlier ones. Separate tests, each with its own harness, start from zero and name the behaviour that breaks. The bid-only check moves into the falling case, where it has its counterpart beside it, and keeps its inputs and its meaning. The checks on `Armed` and `UnreadCount` stay in the original test with the same expected values.

Three tests then need the same counter, rule setup and tick feeding, which today are locals of one method. I prefer a small private helper class inside the test class, `PriceAlertRig`, to copying that setup twice. It subscribes to `Fired`, counts only `AlertKind.Price` as now, and saves rules for account 9. It also offers `Mid` for the usual symmetric quote and `Quote` for any pair of sides. Overloading `Mid` with an account and a symbol keeps the ordinary calls as short as they are.

I keep the pause of 150 ms after each tick. Waiting for the count to reach a value works for a rule that should fire, but most of these steps expect nothing to happen, and there is no event to wait for in that case. The pause also keeps each tick separate from the next. The counter is incremented with `Interlocked` and may be written from another thread, so I read it through `Volatile.Read`. The cost is a few more seconds at most across the new cases.

The dock test has the same gap in a milder form. With an empty `DockLogScope` it waits for a line with `35=0 `, then narrows to the trade leg. Nothing in that first stage shows that any quote-leg line is in the log, so the narrowing might have nothing to remove. I want it to wait, before the scope changes, for a line carrying `57=QUOTE`. The quote leg is probably set up with that sub-ID; the trade leg's lines carry a different one. Using the same waiting form as the heartbeat check suits lines that arrive late.

For the inspector, the assertions require 55 and 38 and reject 270. A view that offered a fixed set of order columns for every message type would satisfy that. Tag 150, ExecType, belongs to execution reports and not to new orders, so I can reject it on the order tab and require it on the tab for `ExecutionReport(8)`. The two tabs must then differ, which is what one column set per message type means. Market data would be the other candidate for a contrast, but which market data message has been captured by then is less certain than the report that goes with an order.

I assume the execution report tab is labelled in the same way as the order tab, name followed by type in brackets, and that the click helper copes with a tab that shows up slightly late. Both are likely, but they should be checked when the test runs. The column check itself waits, so a slow redraw after the click does no harm.

The comment at the head of the file explains how these tests work, so it should also state the habit: where a test checks that something stays away, it also shows a case where that kind of thing does appear. That gives the next person a reason not to trim the extra steps as redundant. Only test code changes here, and no existing expectation is loosened.

@@ -3,7 +3,8 @@
  * through bUnit renders over a UiHarness and its Core harness. Each test connects sessions or
  * feeds ticks straight into the MarketDataStore, then sets AppState fields and re-renders or
  * clicks. It waits with Until or WaitForAssertion because captures, fills and renders arrive
- * asynchronously.
+ * asynchronously. Where a test checks that something stays away, it also shows a case where that
+ * kind of thing does appear, so the check cannot pass on a view or engine that shows nothing.
  */
 using Bunit;
 using MineTia.Core;
@@ -40,6 +41,9 @@
         // With heartbeats shown, at least one line carries 35=0, the FIX Heartbeat type; the
         // trailing space matches only that whole field value.
         dock.WaitForAssertion(() => Assert.Contains(dock.FindAll(".logline"), l => l.TextContent.Contains("35=0 ")));
+        // With no scope set the quote leg's lines are in the log too, so the trade scope below has
+        // something to leave out.
+        dock.WaitForAssertion(() => Assert.Contains(dock.FindAll(".logline"), l => l.TextContent.Contains("57=QUOTE")));
 
         st.HideHeartbeats = true;
         // This scope narrows the log to the account's trade leg. After Raise, Render redraws at
@@ -73,7 +77,12 @@
             Assert.Contains("55", tags);
             Assert.Contains("38", tags);
             Assert.DoesNotContain("270", tags);
+            Assert.DoesNotContain("150", tags);
         });
+        // 150 (ExecType) belongs to execution reports. The fill brought one in, and its own tab does
+        // have that column.
+        await Click(view, ".mti-tab", t => t.TextContent.Contains("ExecutionReport(8)"));
+        view.WaitForAssertion(() => Assert.Contains(view.FindAll(".h.c-tag .tag"), t => t.TextContent == "150"));
     }
 
     [Fact]
@@ -98,32 +107,56 @@
     public async Task Price_alert_fires_once_on_a_cross_and_fires_again_once_rearmed()
     {
         await using var h = new UiHarness();
-        var alerts = h.Get<AlertEngine>();
-        var sym = new SymbolInfo("1", "EURUSD", 5);
-        var fired = 0;
-        alerts.Fired += e => { if (e.Kind == AlertKind.Price) Interlocked.Increment(ref fired); };
-        var rule = new AlertRule { AccountId = 9, Symbol = "EURUSD", Condition = AlertCondition.CrossesAbove, Price = 1.2000 };
-        alerts.SaveRule(rule);
-        // Feeds account 9 a tick with bid and ask 0.00001 either side of m, so the mid is m; the
-        // 150 ms pause lets the engine handle each tick before the next.
-        async Task Mid(double m) { h.Core.Md.OnTick(9, sym, m - 0.00001, m + 0.00001); await Task.Delay(150); }
+        var rig = new PriceAlertRig(h);
+        var rule = rig.Watch(AlertCondition.CrossesAbove, 1.2000);
 
         // The mid goes 1.1990 → 1.2005, crossing 1.2000, which fires and disarms the rule. It then
         // goes 1.1990 → 1.2010, and this second cross is ignored.
-        await Mid(1.1990); await Mid(1.2005); await Mid(1.1990); await Mid(1.2010);
-        Assert.Equal(1, fired);
-        Assert.False(alerts.Rules.Single().Armed);
-        Assert.Equal(1, alerts.UnreadCount);
-
-        alerts.ToggleArmed(rule.Id);
-        await Mid(1.1990); await Mid(1.2005);
-        Assert.Equal(2, fired);
-
-        // A quote with only its bid has no mid to cross with.
-        alerts.SaveRule(new AlertRule { AccountId = 9, Symbol = "EURUSD", Condition = AlertCondition.CrossesBelow, Price = 1.1000 });
-        await Mid(1.2000);
-        h.Core.Md.OnTick(9, sym, 1.2000, 0); await Task.Delay(150);
-        Assert.Equal(2, fired);
+        await rig.Mid(1.1990); await rig.Mid(1.2005); await rig.Mid(1.1990); await rig.Mid(1.2010);
+        Assert.Equal(1, rig.Fired);
+        Assert.False(rig.Alerts.Rules.Single().Armed);
+        Assert.Equal(1, rig.Alerts.UnreadCount);
+
+        // Armed again, the rule lets the fall back through 1.2000 pass and fires on the rise.
+        rig.Alerts.ToggleArmed(rule.Id);
+        await rig.Mid(1.1990);
+        Assert.Equal(1, rig.Fired);
+        await rig.Mid(1.2005);
+        Assert.Equal(2, rig.Fired);
+    }
+
+    [Fact]
+    public async Task Price_alert_fires_on_a_fall_but_not_on_a_quote_with_only_its_bid()
+    {
+        await using var h = new UiHarness();
+        var rig = new PriceAlertRig(h);
+        rig.Watch(AlertCondition.CrossesBelow, 1.1000);
+        await rig.Mid(1.2000);
+        // A quote with only its bid has no mid to cross with. Averaging the missing ask in as zero
+        // would give 0.6, which is below the level.
+        await rig.Quote(9, PriceAlertRig.EurUsd, 1.2000, 0);
+        Assert.Equal(0, rig.Fired);
+
+        // The same rule does fire when the mid itself falls.
+        await rig.Mid(1.2000); await rig.Mid(1.0990);
+        Assert.Equal(1, rig.Fired);
+    }
+
+    [Fact]
+    public async Task Price_alert_ignores_other_accounts_and_other_symbols()
+    {
+        await using var h = new UiHarness();
+        var rig = new PriceAlertRig(h);
+        rig.Watch(AlertCondition.CrossesAbove, 1.2000);
+        await rig.Mid(1.1990);
+        // Both pairs below cross 1.2000, one on another account and one on another symbol.
+        await rig.Mid(8, PriceAlertRig.EurUsd, 1.1990); await rig.Mid(8, PriceAlertRig.EurUsd, 1.2005);
+        var other = new SymbolInfo("2", "GBPUSD", 5);
+        await rig.Mid(9, other, 1.1990); await rig.Mid(9, other, 1.2005);
+        Assert.Equal(0, rig.Fired);
+
+        await rig.Mid(1.2005);
+        Assert.Equal(1, rig.Fired);
     }
 
     [Fact]
@@ -143,4 +176,40 @@
         await Click(shell, ".tl-close");
         Assert.Equal(["minimize", "maximize", "close"], h.WindowCalls);
     }
+
+    /// <summary>Counts the price alerts that fire, and feeds quotes to the rules on account 9.</summary>
+    private sealed class PriceAlertRig
+    {
+        public static readonly SymbolInfo EurUsd = new("1", "EURUSD", 5);
+        private readonly UiHarness _h;
+        private int _fired;
+
+        public PriceAlertRig(UiHarness h)
+        {
+            _h = h;
+            Alerts = h.Get<AlertEngine>();
+            Alerts.Fired += e => { if (e.Kind == AlertKind.Price) Interlocked.Increment(ref _fired); };
+        }
+
+        public AlertEngine Alerts { get; }
+        public int Fired => Volatile.Read(ref _fired);
+
+        public AlertRule Watch(AlertCondition condition, double price)
+        {
+            var rule = new AlertRule { AccountId = 9, Symbol = "EURUSD", Condition = condition, Price = price };
+            Alerts.SaveRule(rule);
+            return rule;
+        }
+
+        // Bid and ask lie 0.00001 either side of m, so the mid is m.
+        public Task Mid(double m) => Mid(9, EurUsd, m);
+        public Task Mid(int accountId, SymbolInfo sym, double m) => Quote(accountId, sym, m - 0.00001, m + 0.00001);
+
+        // The 150 ms pause lets the engine handle each tick before the next.
+        public async Task Quote(int accountId, SymbolInfo sym, double bid, double ask)
+        {
+            _h.Core.Md.OnTick(accountId, sym, bid, ask);
+            await Task.Delay(150);
+        }
+    }
 }
